Reading by encoding name has only one test: it uses "Unicode" spelled in its proper case. Writing, by contrast, is checked for every supported name, each spelled in odd casing. So the read path's name lookup and case handling are barely covered.

The Base64 side is thin too. Only one four-byte sample is read, and the write and read helpers are never checked against each other.

Please add cases so that:
- every supported name, in mixed case, decodes the right bytes on read;
- every byte value survives the Base64 read;
- text written from Base64 reads back as the same Base64.

Today the tests treat the two directions of the encoding lookup unevenly. `EachNameWritesThatEncodingsBytes` runs every entry of the `Encodings` table through `FileHelper.WriteStringToFile`. That table holds six names in deliberately scrambled case, such as "bigEndianUNICODE" and "uTF-32". The read side has only `GetFileContentAsStringReadsTheNamedEncoding`, which passes the single name "Unicode". If `GetFileContentAsString` resolved names through a different or case-sensitive lookup, only "Unicode" would be proven to work. A reader who maps "utf-8" wrongly, or rejects "ascii" because it expects "ASCII", would pass the whole suite. The header comment promises names matched regardless of letter case, but that promise is really only checked on write.

The obvious remedy is a read theory fed by the same `Encodings` member data. I prefer reusing the table to writing a second list. The point is that both directions accept exactly the same spellings, and one table makes that symmetry explicit. Any future name added to the table is then covered on read and write at once.

The read theory needs care about what goes into the file. Like the existing read test, it should write `encoding.GetBytes("héllo")` with `File.WriteAllBytes`, so there is no byte order mark. That way only the name decides how the bytes are decoded. I do not know how the helper treats a preamble it finds at the start of a file. Stripping it and decoding it as a character would both be plausible, and I do not want the new cases to rest on that.

The expected string cannot simply be "héllo", because ASCII cannot carry "é". For ASCII, `GetBytes("héllo")` gives 0x68 0x3F 0x6C 0x6C 0x6F, the "é" becoming a question mark, and decoding gives "h?llo". For UTF-8 the bytes are 0x68 0xC3 0xA9 0x6C 0x6C 0x6F, which decode back to "héllo". So the expectation is `encoding.GetString(bytes)`: whatever the encoding itself makes of its own bytes. The helper must reach the same result when told only the name.

The Base64 side has a similar gap. `GetFileContentAsBase64StringReturnsTheFileBytes` checks four bytes, 0, 1, 254 and 255, against "AAH+/w==". That is a good hand-checked anchor, but it touches few byte values. I want a companion case that writes all 256 byte values, from 0 to 255, in order. It compares against `Convert.ToBase64String` of the same array. The hand-written literal stays, so the existing check is not loosened. The new case adds breadth the literal cannot give, and the standard library serves as the oracle. `Enumerable.Range` and `Select` come from `System.Linq`, which the file already imports.

`WriteBase64StringToTemporaryFile` and `GetFileContentAsBase64String` are also never used together. A round trip through both is the most direct statement of intent. Encode some UTF-8 text with non-ASCII letters to Base64, write it to a temporary file with a "bin" extension, and read the file back as Base64. The result must equal the input string exactly. Base64 is canonical for a given byte sequence, so string equality is the right comparison.

That test has the same cleanup issue as the existing temporary-file test. The file does not live at the instance `path`, so `Dispose` would not remove it. I follow the established pattern: read the result into a local, delete the file, then assert. A failed assertion then leaves nothing behind in the temp directory.

Nothing else in the suite changes. The existing facts, the write theory and the `Encodings` table keep their contents and their `SYSLIB0001` pragma. The new read theory receives the UTF-7 encoding only as a parameter and never touches the obsolete `Encoding.UTF7` property, so it needs no pragma of its own. The header comment needs a small rewording. It should say that Base64 is exercised in both directions and that names are matched regardless of case on both read and write.

@@ -1,8 +1,9 @@
 /*
  * Exercises FileHelper's read and write methods with xUnit, using a fresh temporary file path for
  * each test. xUnit builds a new instance per test, so each test gets its own path, and Dispose
- * removes that file afterwards. The tests cover Base64 round trips, named text encodings matched
- * regardless of letter case, overwriting, and the exceptions thrown for bad input.
+ * removes that file afterwards. The tests cover Base64 round trips in both directions, named text
+ * encodings matched regardless of letter case on both read and write, overwriting, and the
+ * exceptions thrown for bad input.
  */
 using System;
 using System.IO;
@@ -37,6 +38,16 @@
         }
 
         [Fact]
+        public void GetFileContentAsBase64StringCoversEveryByteValue()
+        {
+            // Every byte value from 0 to 255 appears once, so no value can be mangled on the way
+            // to Base64 without the comparison noticing.
+            byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(path, bytes);
+            Assert.Equal(Convert.ToBase64String(bytes), FileHelper.GetFileContentAsBase64String(path));
+        }
+
+        [Fact]
         public void GetFileContentAsStringReadsTheNamedEncoding()
         {
             // Encoding.GetBytes adds no byte order mark, so the reader must be told the encoding
@@ -56,6 +67,17 @@
             Assert.StartsWith(Path.GetTempPath(), written);
             Assert.EndsWith(".pdf", written);
             Assert.Equal(new byte[] { 0, 1, 254, 255 }, content);
+        }
+
+        [Fact]
+        public void WriteBase64StringToTemporaryFileRoundTripsThroughGetFileContentAsBase64String()
+        {
+            string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("héllo wörld"));
+            string written = FileHelper.WriteBase64StringToTemporaryFile(base64, "bin");
+            string readBack = FileHelper.GetFileContentAsBase64String(written);
+            // As above, the file lives outside the instance path and is removed before asserting.
+            File.Delete(written);
+            Assert.Equal(base64, readBack);
         }
 
         [Fact]
@@ -90,6 +112,18 @@
             Assert.Equal(encoding.GetPreamble().Concat(encoding.GetBytes("héllo")), File.ReadAllBytes(path));
         }
 
+        [Theory]
+        [MemberData(nameof(Encodings))]
+        public void EachNameReadsThatEncodingsBytes(string name, Encoding encoding)
+        {
+            // The file holds the encoded text without a preamble, as in the single-encoding read
+            // test, so only the name decides how the bytes are decoded. ASCII turns "é" into "?"
+            // on the way in, so the expected text is what the encoding itself decodes.
+            byte[] bytes = encoding.GetBytes("héllo");
+            File.WriteAllBytes(path, bytes);
+            Assert.Equal(encoding.GetString(bytes), FileHelper.GetFileContentAsString(path, name));
+        }
+
         [Fact]
         public void AnUnknownEncodingNameThrowsOnReadAndWrite()
         {
